A badge slot only tells the player how far they are from the stage's third star requirement. Someone who has already reached the first or second one sees the same hidden picture as someone with no stars, and a count against a distant target. We want slots that can show partial progress: the count aims at the next requirement still ahead, and the stage image appears visibly subdued once the first is reached, in full look when the badge is earned. This should be opt-in per slot in the inspector, with an adjustable tint, and off by default so existing scenes look exactly as they do now.

The slot keeps three star requirements in requireStar, and the comment above that array says outright that only the third is displayed and compared. The display code bears this out: starText gets the star count, a slash and requireStar[2], and stageImg is activated only when the count is not below requireStar[2]. The first two values take no part in what the player sees. The need is therefore one of presentation, since the numbers for the intermediate steps already have a place in the component.

Take a stage whose requirements are 10, 20 and 30. A player with 12 stars gets the text 12/30 and no image today. A player with 5 stars gets 5/30 and no image either, so passing the first requirement changes nothing but the left-hand number. With the new behaviour switched on, 12 stars gives 12/20 and a subdued image, 5 stars gives 5/10 and still no image, and 30 stars gives 30/30 with the image in its normal colour, as now.

I want this as a public boolean on the component, false by default. The slot's object references are public and set from the inspector, so that is where someone setting up the badge book would look. WS_BadgeScroll calls setStage with a single index, and that call should keep compiling and keep its result, so I leave the signature alone instead of adding a mode argument. The registration in SceneSetup only needs the type, so a new field does not disturb it.

For the count I choose the first requirement that is still above the player's stars. One alternative is to print all three numbers, but that makes a longer string for a text mesh that probably has room for just the short form. Another is to always aim at the next requirement with no option, which would alter every existing badge book. A small helper returning the number to print keeps the line that builds the label almost as it is.

The rule for earning the badge must stay where it is, on the third requirement. I name that comparison once and let both the image and the partial state use it. The helper also steps aside once the third requirement is met and returns requireStar[2]. That matters if the three values are ever not in ascending order: with 40, 20, 30 and 35 stars, a naive search would print 35/40 next to a finished badge. I expect the data to ascend, but that still has to be checked, and the guard costs nothing.

Zero needs some thought. A fresh requireStar holds zeros, and a first requirement of 0 would count as reached by a player with no stars at all. Showing a subdued image there would claim progress that does not exist, so the partial state also requires a star count above zero. The label copes by itself: with requirements 0, 20 and 30 and no stars, the search passes over the 0 and prints 0/20.

The subdued look comes from the sprite's colour, multiplied by a tint that the inspector can change. Multiplying respects whatever colour the sprite already has. Using unlockIconImg instead is tempting, because it is a public object on the slot, but its name does not tell me what the art is for, and giving it a meaning here could clash with how the prefab uses it. A tint needs no new art or prefab wiring.

Since WS_BadgeScroll passes an index to setStage on a child item, slots are probably reused for different stages while scrolling. A tint left behind from one stage would then spoil the next, and applying it twice would darken the image further each time. So I remember the sprite's colour at the moment the tint goes on, do nothing when it is already on, and put the colour back when the state ends. With the option off and no tint active, the colour is never written at all, so anything else that colours the sprite is left alone.

The comments have to follow. The file header says the count is set against the third requirement, the array comment says the first two are ignored, and the comment on the image says it appears only at the third. Each of these becomes true only for the default setting, so each needs new wording that says when the other two values matter.

Tests should pin the default first: 12 stars against 10, 20 and 30 prints 12/30 with the image inactive and its colour untouched. With the option on, they should cover 5, 10, 12, 20 and 30 stars, because exact equality moves the target on: 10 stars prints 10/20 and shows the image, and 20 prints 20/30. One sequence on a single slot is worth having too, from a partial stage to an earned one and back, checking that the original colour returns and that two partial stages in a row do not deepen the tint.

@@ -1,8 +1,9 @@
 /*
  * Fills one badge slot for a stage: its label, the stage image, the player's star count against
- * the stage's third star requirement, and a quick-move button enabled only up to the player's
- * zone. Clicking it asks WS_BackGroundScroll to move the map to the slot's stage and tells
- * WS_BadgeBookPopUp that a badge was clicked.
+ * the stage's third star requirement (or the next one still ahead when showPartialProgress is on),
+ * and a quick-move button enabled only up to the player's zone. Clicking it asks
+ * WS_BackGroundScroll to move the map to the slot's stage and tells WS_BadgeBookPopUp that a
+ * badge was clicked.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,17 @@
 	public GameObject starText;
 	public GameObject unlockIconImg;
 	
+	/// <summary>
+	/// When on, an unearned badge counts toward the next requirement still ahead and shows its
+	/// image tinted once the first one is reached. When off, only the third requirement matters.
+	/// </summary>
+	public bool showPartialProgress = false;
+	
+	/// <summary>
+	/// Multiplied into the stage image's colour while the badge is only partly earned.
+	/// </summary>
+	public Color partialTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+	
 	Sprite _spr;
 	
 	/// <summary>
@@ -25,9 +37,16 @@
 	int _Tmpstage = 0;
 	
 	/// <summary>
-	/// Star requirements for the stage's three keys; only the third is displayed and compared.
+	/// Star requirements for the stage's three keys; the third decides whether the badge is
+	/// earned, the first two are used only when showPartialProgress is on.
 	/// </summary>
 	int[] requireStar = new int[3];
+	
+	/// <summary>
+	/// Colour the stage image had before it was tinted; valid only while _isTinted is true.
+	/// </summary>
+	Color _imgColor;
+	bool _isTinted = false;
 		
 	void Start()
 	{
@@ -100,17 +119,15 @@
 		
 		int tmpStar = getCurrentStageStarCount(_stage);
 		
-		starText.GetComponent<tk2dTextMesh>().text = tmpStar.ToString() + "/" + requireStar[2].ToString();
-		
-		// The stage image appears only once the star count reaches the third requirement.
-		if(tmpStar < requireStar[2])
-		{
-			stageImg.SetActive(false);
-		}
-		else
-		{
-			stageImg.SetActive(true);
-		}
+		starText.GetComponent<tk2dTextMesh>().text = tmpStar.ToString() + "/" + getShownRequirement(tmpStar).ToString();
+		
+		// The stage image appears once the star count reaches the third requirement, or tinted
+		// from the first one on when partial progress is shown.
+		bool isEarned = tmpStar >= requireStar[2];
+		bool isPartial = showPartialProgress && !isEarned && tmpStar > 0 && tmpStar >= requireStar[0];
+		
+		setImageTint(isPartial);
+		stageImg.SetActive(isEarned || isPartial);
 		
 		
 		tk2dSprite tmpSprite = transform.FindChild("Bt_Share").GetComponent<tk2dSprite>();
@@ -127,6 +144,47 @@
 			tmpSprite.GetComponent<tk2dUIItem>().enabled = true;
 		}
 		
+	}
+	
+	/// <summary>
+	/// Requirement to print next to the star count: the third one, or the first one not yet
+	/// reached while an unearned badge shows partial progress.
+	/// </summary>
+	private int getShownRequirement(int starCount)
+	{
+		if(showPartialProgress && starCount < requireStar[2])
+		{
+			for(int i = 0 ; i < requireStar.Length ; i++)
+			{
+				if(starCount < requireStar[i])
+				{
+					return requireStar[i];
+				}
+			}
+		}
+		
+		return requireStar[2];
+	}
+	
+	/// <summary>
+	/// Tints the stage image or gives it back its own colour. A slot can be set to another stage,
+	/// so the tint is never applied twice and never left behind.
+	/// </summary>
+	private void setImageTint(bool isPartial)
+	{
+		tk2dSprite tmpImg = stageImg.GetComponent<tk2dSprite>();
+		
+		if(isPartial && !_isTinted)
+		{
+			_imgColor = tmpImg.color;
+			tmpImg.color = _imgColor * partialTint;
+		}
+		else if(!isPartial && _isTinted)
+		{
+			tmpImg.color = _imgColor;
+		}
+		
+		_isTinted = isPartial;
 	}
 	
 	/// <summary>
